The block headed "Financial adviser use only" prints a title and fixed texts but leaves the adviser nowhere to write anything. On a printed quote the adviser has to squeeze a name and signature into whatever margin is left, so it is hard to tell who handled the form and when.

The block should have labelled, ruled space, left blank, for the adviser's name, signature and date, below what it shows today. The existing texts and their positions should stay as they are. It is fine for the block to take up more height on the page.

The block describes itself in its own header comment: a title, a rule line and fixed form-type and version texts in the group header, a zero-height detail band and a hidden colon. PopulateData adds nothing. Everything the block can ever print is therefore settled by the layout, and none of it is meant to be filled in by hand.

That is at odds with the purpose of the block. It is reserved for the adviser, yet the band is only 0.4687499 inches high and holds nothing that invites writing. Someone with a pen has no marked place for a name, no line to sign on and no place for a date. The need comes from the layout, not from a calculation, so the remedy belongs in the layout too.

I want three entries: name, signature and date. They are the smallest set that answers who dealt with the form and when. An adviser code or a branch would be easy to imagine as well, but nothing here says that such things exist, and a form should not ask for data nobody has defined. Three is enough to make the block useful, and a further row can follow the same pattern later.

One alternative is to fill the name from the quote, since the constructor receives one and the comment says it is stored. I decide against that. I would be guessing at which member of the quote carries an adviser, and whether it is always set. A signature and a date have to be written by hand anyway, so a blank line for all three is consistent and never prints a wrong name.

Another alternative is to build the rows in a loop from PopulateData. That would save some repetition, but it would split the layout between designer-style code and run-time code, and the new rows would not sit beside the controls they belong with. Every existing control is a field with its own creation line and its own commented property section, so I follow that shape: three Label fields for the captions and three Line fields for the ruled space.

The vertical placement starts from the present band height. The name row begins at 0.5, which is below 0.4687499, so the new row starts under the whole of the old band and cannot land on anything designed to fit inside it. The captions are 0.2 high, so the name caption ends at 0.7, and its line is drawn at exactly 0.7. The caption then sits on the line the adviser writes along.

Signature and date share the second row, because a date is short and a third row would cost height for little gain. Their captions start at 0.95 and end at 1.15, with both lines at 1.15. That leaves 0.45 inches between the name line and the signature line, which is reasonable room for a signature. The band becomes 1.25 high, so 0.1 remains under the last lines before the footer starts.

Horizontally, the name caption runs from 0.495 for 1.25 inches and ends at 1.745, and its line runs from 1.75 to 7.5. The signature caption has the same left edge and width, with a line from 1.75 to 4.5. The date caption starts at 4.745 and ends at 5.245, with a line from 5.25 to 7.5. No caption overlaps a line, there is a clear quarter inch between the signature line and the date caption, and both rows end at the same right edge.

The initialisation calls need care. The text controls are bracketed by BeginInit and EndInit through ISupportInitialize, from lblHeader to fldColon, while Line10 does not appear among them. I treat the new controls the same way: the three labels get both calls, and the three lines get neither. The pairs matter, because a label with BeginInit and no EndInit could be left half initialised.

The controls also have to be added to the group header, or they would be created and configured and never printed. They go at the end of the AddRange list, after fldColon, so the order of the existing controls does not change. The group header keeps GroupKeepTogether.All. With a taller band it is more likely that the whole block moves to the next page when little room is left, and I think that is right: a signature line cut off from its heading would be worse than some white space.

To make the effect concrete, take any two quotes, one small and one with many values. Under the present lines both give the same band of 0.4687499 inches with fixed texts and no writing space. Under the new lines both give the same band of 1.25 inches, with the same fixed texts and then blank lines for "Adviser name", "Signature" and "Date". The block grows by 0.7812501 inches in every case, and its content still does not depend on the quote.

As for the surroundings, the Section K report creates this block with the current quote and assigns it to its SubReport_K2. The constructor keeps its signature, so that keeps compiling and working. What still has to be checked is whether that subreport control is allowed to grow; it probably is, since that is the usual setting, but a fixed height there would clip the new rows. The total page count of a quote may also rise by one where the section previously just fitted.

One smaller uncertainty is shrinking. The form-type text box has CanShrink set, with a height of 0.2090278, so the engine may pull what lies below it up slightly when its text needs less room. Any such shift would probably be small and would move each caption and its line together, but a look at a rendered page should confirm that captions still rest on their lines.

A test should run the report for a quote and pin down that the group header holds the three captions with their texts, that each line's Y1 and Y2 equal the bottom of its caption, and that every new control ends within the band height of 1.25. It should also confirm that the title, form-type and version texts are still present and that the colon is still hidden. The header comment has to mention the write-in lines, because a description listing only the fixed texts would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed financial-adviser-only block. The designer code places a title, a rule line and
- * fixed form-type and version texts in the group header, with a zero-height detail band and a
- * hidden colon. The constructor stores the quote, builds the layout and calls PopulateData, which
+ * fixed form-type and version texts in the group header, with empty write-in lines for the
+ * adviser's name, signature and date below them, a zero-height detail band and a hidden colon.
+ * The constructor stores the quote, builds the layout and calls PopulateData, which
  * adds nothing, so the shown code never uses the quote's values.
  */
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         private DataDynamics.ActiveReports.TextBox fldFormType;
         private DataDynamics.ActiveReports.TextBox fldVersion;
         private DataDynamics.ActiveReports.TextBox fldColon;
+        private DataDynamics.ActiveReports.Label lblAdviserName;
+        private DataDynamics.ActiveReports.Label lblAdviserSignature;
+        private DataDynamics.ActiveReports.Label lblAdviserDate;
+        private DataDynamics.ActiveReports.Line lineAdviserName;
+        private DataDynamics.ActiveReports.Line lineAdviserSignature;
+        private DataDynamics.ActiveReports.Line lineAdviserDate;
 
         public K2_IntermediaryUse(DalroRel.Reports.Model.Quote quote)
         {
@@ -56,11 +63,20 @@
             this.fldFormType = new DataDynamics.ActiveReports.TextBox();
             this.fldVersion = new DataDynamics.ActiveReports.TextBox();
             this.fldColon = new DataDynamics.ActiveReports.TextBox();
+            this.lblAdviserName = new DataDynamics.ActiveReports.Label();
+            this.lblAdviserSignature = new DataDynamics.ActiveReports.Label();
+            this.lblAdviserDate = new DataDynamics.ActiveReports.Label();
+            this.lineAdviserName = new DataDynamics.ActiveReports.Line();
+            this.lineAdviserSignature = new DataDynamics.ActiveReports.Line();
+            this.lineAdviserDate = new DataDynamics.ActiveReports.Line();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldFormType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldVersion)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldColon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserSignature)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -76,9 +92,15 @@
             this.Line10,
 			this.fldFormType,
 			this.fldVersion,
-			this.fldColon});
+			this.fldColon,
+            this.lblAdviserName,
+            this.lblAdviserSignature,
+            this.lblAdviserDate,
+            this.lineAdviserName,
+            this.lineAdviserSignature,
+            this.lineAdviserDate});
             this.groupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.All;
-            this.groupHeader1.Height = 0.4687499F;
+            this.groupHeader1.Height = 1.25F;
             this.groupHeader1.Name = "groupHeader1";
             // 
             // lblHeader
@@ -91,6 +113,39 @@
             this.lblHeader.Text = "Financial adviser use only";
 			this.lblHeader.Top = 0.015625F;
 			this.lblHeader.Width = 7.0625F;
+            // 
+            // lblAdviserName
+            // 
+            this.lblAdviserName.Height = 0.2F;
+            this.lblAdviserName.HyperLink = null;
+            this.lblAdviserName.Left = 0.495F;
+            this.lblAdviserName.Name = "lblAdviserName";
+            this.lblAdviserName.Style = "vertical-align: middle";
+            this.lblAdviserName.Text = "Adviser name";
+            this.lblAdviserName.Top = 0.5F;
+            this.lblAdviserName.Width = 1.25F;
+            // 
+            // lblAdviserSignature
+            // 
+            this.lblAdviserSignature.Height = 0.2F;
+            this.lblAdviserSignature.HyperLink = null;
+            this.lblAdviserSignature.Left = 0.495F;
+            this.lblAdviserSignature.Name = "lblAdviserSignature";
+            this.lblAdviserSignature.Style = "vertical-align: middle";
+            this.lblAdviserSignature.Text = "Signature";
+            this.lblAdviserSignature.Top = 0.95F;
+            this.lblAdviserSignature.Width = 1.25F;
+            // 
+            // lblAdviserDate
+            // 
+            this.lblAdviserDate.Height = 0.2F;
+            this.lblAdviserDate.HyperLink = null;
+            this.lblAdviserDate.Left = 4.745F;
+            this.lblAdviserDate.Name = "lblAdviserDate";
+            this.lblAdviserDate.Style = "vertical-align: middle";
+            this.lblAdviserDate.Text = "Date";
+            this.lblAdviserDate.Top = 0.95F;
+            this.lblAdviserDate.Width = 0.5F;
             // 
             // Line10
             // 
@@ -104,6 +159,45 @@
             this.Line10.X2 = 7.5F;
 			this.Line10.Y1 = 0F;
             this.Line10.Y2 = 0F;
+            // 
+            // lineAdviserName
+            // 
+            this.lineAdviserName.Height = 0F;
+            this.lineAdviserName.Left = 1.75F;
+            this.lineAdviserName.LineWeight = 1F;
+            this.lineAdviserName.Name = "lineAdviserName";
+            this.lineAdviserName.Top = 0.7F;
+            this.lineAdviserName.Width = 5.75F;
+            this.lineAdviserName.X1 = 1.75F;
+            this.lineAdviserName.X2 = 7.5F;
+            this.lineAdviserName.Y1 = 0.7F;
+            this.lineAdviserName.Y2 = 0.7F;
+            // 
+            // lineAdviserSignature
+            // 
+            this.lineAdviserSignature.Height = 0F;
+            this.lineAdviserSignature.Left = 1.75F;
+            this.lineAdviserSignature.LineWeight = 1F;
+            this.lineAdviserSignature.Name = "lineAdviserSignature";
+            this.lineAdviserSignature.Top = 1.15F;
+            this.lineAdviserSignature.Width = 2.75F;
+            this.lineAdviserSignature.X1 = 1.75F;
+            this.lineAdviserSignature.X2 = 4.5F;
+            this.lineAdviserSignature.Y1 = 1.15F;
+            this.lineAdviserSignature.Y2 = 1.15F;
+            // 
+            // lineAdviserDate
+            // 
+            this.lineAdviserDate.Height = 0F;
+            this.lineAdviserDate.Left = 5.25F;
+            this.lineAdviserDate.LineWeight = 1F;
+            this.lineAdviserDate.Name = "lineAdviserDate";
+            this.lineAdviserDate.Top = 1.15F;
+            this.lineAdviserDate.Width = 2.25F;
+            this.lineAdviserDate.X1 = 5.25F;
+            this.lineAdviserDate.X2 = 7.5F;
+            this.lineAdviserDate.Y1 = 1.15F;
+            this.lineAdviserDate.Y2 = 1.15F;
             // 
             // fldFormType
             // 
@@ -161,6 +255,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldFormType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldVersion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldColon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserSignature)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAdviserDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
